Six of the queued push actions (call configuration, federation metadata, server status, presence sync configuration, user presence and CTI configuration) each carry their own copy of the same code. Each one stores a user id and a payload, looks up that user's connections and sends the payload to each under its runtime type name. A change to how a payload reaches a user has to be repeated six times, and a missed copy is easy to overlook. That delivery should be written once for these six. Constructors, trace texts, the data sent and the moment it is read must stay the same.

The six actions named in the task do one job. Each has a field for the user id and a field for the payload, a constructor that fills them, and a ProcessAction that calls GetSubscriptionListByUser and loops over the result with SendCallbackMessage. What really separates them is the payload type, where the two values come from, and the text returned by ToString. Everything else is copied, with small spelling differences such as userId in some classes and _userId in others.

The cause is that these classes derive straight from PushbackNotifyAction, which says that an action can be processed but nothing about a user or a payload. With no level in between, every new action that means "send this object to that user" has to restate the lookup and the loop. The copies agree today, so no wrong output follows from this. The cost is that a rule about delivery has no single home.

The comments show that cost already. The call configuration class explains that the payload must be non-null, because the two-argument send reads its runtime type before its try block. It also explains that an empty list sends nothing and that a failing send drops only that subscription. The same send is used in the other five, yet most of them are silent about it. A reader of the server status action would not learn about the null rule there.

I want one abstract class between PushbackNotifyAction and these six, generic over the payload type. It takes the user id and payload in its constructor, keeps the payload private, exposes the id to subclasses for their trace text, and implements ProcessAction once. Each concrete class then shrinks to its constructors and its ToString. The null rule and the notes on the loop move to the shared class, where they hold for all six.

A static helper that takes endpoint, id and payload would also remove the loops. It would leave the two fields, the assignments and a forwarding ProcessAction in every class, so about half of the repetition would survive. Since these actions share state as well as behaviour, a base class fits better than a helper.

I make the class generic instead of storing the payload as object. The present calls pass a CallConfiguration, a ServerStatus and so on with their declared types. If the two-argument SendCallbackMessage happens to be generic, an object field would change the type it is called with. A type parameter keeps the declared type the same in either case, so I need not rely on how that method is declared. I add no constraint on the parameter either, because nothing in these classes calls for one.

Timing needs care. The call configuration constructor that takes only a user id reads the settings through MobileClientDataAdapter while the action is being built, and the CTI action does the same. Both pushes therefore carry the state at queue time. If I moved the read into ProcessAction, or passed a delegate to the shared class, that would turn into the state at send time. So the read goes into the argument of the base constructor call, which still runs during construction and once per action. The comments that describe this stay true.

The presence sync action differs on the other side: its payload comes from the caller and its user id is looked up from the short name "genSrv". That lookup also becomes an argument to the base constructor. It still happens once per action, and an exception from it still leaves the constructor as it does now, before anything is queued. The comment saying that the user is looked up once at construction needs no change.

Take a server status action built for user 42, with two connections open. Today ProcessAction asks for the subscriptions of 42, gets two, and calls SendCallbackMessage twice with ChangeNotification and the same status object. Under the new class the constructor hands 42 and the status to the base, and the shared ProcessAction makes the same lookup and the same two calls with the same object. With no open connection, the loop body runs zero times before and after.

For the presence sync action, suppose the lookup of "genSrv" yields 7. ToString gives "PresenceSyncServiceConfiguration: userId: 7" now, and it gives the same text when it reads the id from the base. A null payload also behaves as before: the constructor accepts it, and the failure comes at the first subscription, as the moved comment says. I do not add an earlier check, since that would shift the exception from processing to queuing.

The user presence action labels its trace text "ServiceSettings", and so does the server status action. That looks like a leftover from copying, and it is tempting to correct it here. I leave both strings alone, because the task asks for the trace output to stay the same and someone may be searching logs for them. Keeping ToString in each class, instead of deriving it from the payload type, is what lets these odd texts survive exactly.

The constructors keep their names, parameters and accessibility. PushNotificationEndpoint builds all six, for example with new CallConfigurationNotifyAction(userId) and new ServerStatusNotifyAction(_serviceUserId, status), and those expressions compile unchanged. The objects are still PushbackNotifyAction instances, one level further down, so handing them to AddNotifyAction works as well. The concrete class names do not change either, which matters if any code prints the type of an action.

I limit this to actions that pass one payload on untouched under its runtime type name. Others that choose a fixed filter name, skip a connection or prepare their payload have a reason for their own code. Pulling them in would need optional names and hooks in the shared class, and it would then be harder to read than the loops it replaces. If another action of the simple kind appears later, it only needs a constructor and a trace text.

Tests should pin delivery and timing. For each of the six, a user with two subscriptions should get the payload once on each, and another user's subscription should get nothing. For the call configuration and CTI actions, changing the stored settings between construction and processing should still deliver the earlier values. The ToString text of all six deserves an exact comparison, including the two that say "ServiceSettings". The subscription and endpoint types probably need some arrangement before a test can drive them, which still has to be checked.

@@ -26,22 +26,51 @@
 namespace RenviLix.WebSockets.NotifyActions
 {
     /// <summary>
+    /// Pushes one payload object to all connections of one user, with the payload's runtime type
+    /// name as the filter key.
+    /// </summary>
+    internal abstract class UserPayloadNotifyAction<TPayload> : PushbackNotifyAction
+    {
+        private readonly TPayload _payload;
+
+        /// <summary>
+        /// The payload must be non-null, because the two-argument send reads its runtime type
+        /// before its try block. A null would throw out of ProcessAction at the first subscription.
+        /// </summary>
+        protected UserPayloadNotifyAction(int targetUserId, TPayload payload)
+        {
+            TargetUserId = targetUserId;
+            _payload = payload;
+        }
+
+        /// <summary>
+        /// The user whose connections receive the payload.
+        /// </summary>
+        protected int TargetUserId { get; }
+
+        /// <summary>
+        /// An empty subscription list sends nothing. A failing send removes that subscription only,
+        /// and the loop continues.
+        /// </summary>
+        internal override void ProcessAction(PushNotificationEndpoint endpoint)
+        {
+            var subscriptions = endpoint.GetSubscriptionListByUser(TargetUserId);
+            foreach (var subscription in subscriptions)
+            {
+                subscription.SendCallbackMessage(PushNotificationSubscription.EventName.ChangeNotification, _payload);
+            }
+        }
+    }
+
+    /// <summary>
     /// Pushes one user's call configuration to all of that user's connections, with the payload's
     /// runtime type name as the filter key.
     /// </summary>
-    internal class CallConfigurationNotifyAction : PushbackNotifyAction
-    {
-        private readonly int userId;
-        private readonly CallConfiguration callConfiguration;
-
-        /// <summary>
-        /// The payload must be non-null, because the two-argument send reads its runtime type
-        /// before its try block. A null would throw out of ProcessAction at the first subscription.
-        /// </summary>
+    internal class CallConfigurationNotifyAction : UserPayloadNotifyAction<CallConfiguration>
+    {
         internal CallConfigurationNotifyAction(int userId, CallConfiguration callConfiguration)
-        {
-            this.userId = userId;
-            this.callConfiguration = callConfiguration;
+            : base(userId, callConfiguration)
+        {
         }
 
         /// <summary>
@@ -49,27 +78,11 @@
         /// time, not at send time.
         /// </summary>
         internal CallConfigurationNotifyAction(int userId)
-        {
-            this.userId = userId;
-            var adapter = new MobileClientDataAdapter();
-            this.callConfiguration = adapter.GetCallConfiguration(this.userId);
-        }
-
-        /// <summary>
-        /// An empty subscription list sends nothing. A failing send removes that subscription only,
-        /// and the loop continues.
-        /// </summary>
-        internal override void ProcessAction(PushNotificationEndpoint endpoint)
-        {
-            var subscriptions = endpoint.GetSubscriptionListByUser(userId);
-            foreach (var subscription in subscriptions)
-            {
-                subscription.SendCallbackMessage(PushNotificationSubscription.EventName.ChangeNotification,
-                    callConfiguration);
-            }
-        }
-
-        public override string ToString() => $"CallConfiguration: userId: {userId}";
+            : base(userId, new MobileClientDataAdapter().GetCallConfiguration(userId))
+        {
+        }
+
+        public override string ToString() => $"CallConfiguration: userId: {TargetUserId}";
     }
 
     internal class MailSettingsNotifyAction : PushbackNotifyAction
@@ -106,27 +119,14 @@
     /// Sends federation metadata to the connections of the user id given at construction, filtered
     /// under the runtime type name.
     /// </summary>
-    internal class FederationMetaDataNotifyAction : PushbackNotifyAction
-    {
-        private readonly int _userId;
-        private readonly FederationMetadata _data;
-
+    internal class FederationMetaDataNotifyAction : UserPayloadNotifyAction<FederationMetadata>
+    {
         internal FederationMetaDataNotifyAction(int serviceUserId, FederationMetadata federationMetadata)
-        {
-            _userId = serviceUserId;
-            _data = federationMetadata;
-        }
-
-        internal override void ProcessAction(PushNotificationEndpoint endpoint)
-        {
-            var subscriptions = endpoint.GetSubscriptionListByUser(_userId);
-            foreach (var subscription in subscriptions)
-            {
-                subscription.SendCallbackMessage(PushNotificationSubscription.EventName.ChangeNotification, _data);
-            }
-        }
-
-        public override string ToString() => $"FederationMetadata: userId: {_userId}";
+            : base(serviceUserId, federationMetadata)
+        {
+        }
+
+        public override string ToString() => $"FederationMetadata: userId: {TargetUserId}";
     }
 
     internal class UserClientDataUpdateNotifyAction : PushbackNotifyAction
@@ -237,89 +237,45 @@
     }
 
 
-    internal class ServerStatusNotifyAction : PushbackNotifyAction
-    {
-        private readonly int _userId;
-        private readonly ServerStatus _serverStatus;
-
+    internal class ServerStatusNotifyAction : UserPayloadNotifyAction<ServerStatus>
+    {
         /// <summary>
         /// Sends the status object to the connections of the given user id under its runtime type
         /// name.
         /// </summary>
         internal ServerStatusNotifyAction(int serviceUserId, ServerStatus status)
-        {
-            _userId = serviceUserId;
-            _serverStatus = status;
-        }
-
-        internal override void ProcessAction(PushNotificationEndpoint endpoint)
-        {
-            var subscriptions = endpoint.GetSubscriptionListByUser(_userId);
-            foreach (var subscription in subscriptions)
-            {
-                subscription.SendCallbackMessage(PushNotificationSubscription.EventName.ChangeNotification, _serverStatus);
-            }
-        }
-
-        public override string ToString() => $"ServiceSettings: userId: {_userId}";
-    }
-
-    internal class PresenceSyncServiceConfigurationNotifyAction : PushbackNotifyAction
-    {
-        private readonly PresenceSyncServiceConfiguration _config;
-        private readonly int _userId;
-
+            : base(serviceUserId, status)
+        {
+        }
+
+        public override string ToString() => $"ServiceSettings: userId: {TargetUserId}";
+    }
+
+    internal class PresenceSyncServiceConfigurationNotifyAction : UserPayloadNotifyAction<PresenceSyncServiceConfiguration>
+    {
         /// <summary>
         /// Targets the "genSrv" user's connections, looked up once at construction.
         /// </summary>
         internal PresenceSyncServiceConfigurationNotifyAction(PresenceSyncServiceConfiguration config)
-        {
-            var userAdapter = new UserDataAdapter();
-            this._userId = userAdapter.GetUserIdByShortname("genSrv");
-            this._config = config;
-        }
-
-        public override string ToString() => $"PresenceSyncServiceConfiguration: userId: {_userId}";
-
-        /// <summary>
-        /// An empty lookup result, for example when no connection of that user is open, sends
-        /// nothing.
-        /// </summary>
-        internal override void ProcessAction(PushNotificationEndpoint endpoint)
-        {
-            var subscriptions = endpoint.GetSubscriptionListByUser(_userId);
-            foreach (var subscription in subscriptions)
-            {
-                subscription.SendCallbackMessage(PushNotificationSubscription.EventName.ChangeNotification, _config);
-            }
-        }
-    }
-
-    internal class UserPresenceNotifyAction : PushbackNotifyAction
-    {
-        private readonly int _userId;
-        private readonly UserPresence _userPresence;
-
+            : base(new UserDataAdapter().GetUserIdByShortname("genSrv"), config)
+        {
+        }
+
+        public override string ToString() => $"PresenceSyncServiceConfiguration: userId: {TargetUserId}";
+    }
+
+    internal class UserPresenceNotifyAction : UserPayloadNotifyAction<UserPresence>
+    {
         /// <summary>
         /// The presence object goes to the connections of the user id given here, with its runtime
         /// type name as the filter key.
         /// </summary>
         internal UserPresenceNotifyAction(int serviceUserId, UserPresence userPresence)
-        {
-            _userId = serviceUserId;
-            _userPresence = userPresence;
-        }
-
-        internal override void ProcessAction(PushNotificationEndpoint endpoint)
-        {
-            var subscriptions = endpoint.GetSubscriptionListByUser(_userId);
-            foreach (var subscription in subscriptions)
-            {
-                subscription.SendCallbackMessage(PushNotificationSubscription.EventName.ChangeNotification, _userPresence);
-            }
-        }
-
-        public override string ToString() => $"ServiceSettings: userId: {_userId}";
+            : base(serviceUserId, userPresence)
+        {
+        }
+
+        public override string ToString() => $"ServiceSettings: userId: {TargetUserId}";
     }
 
     internal class SpecialServiceSettingsNotifyAction : PushbackNotifyAction
@@ -353,32 +309,18 @@
         public override string ToString() => $"ServiceSettings: userId: {_userId}";
     }
 
-    internal class CtiConfigurationNotifyAction : PushbackNotifyAction
-    {
-        private int userId;
-        private readonly CtiConfiguration ctiConfiguration;
-
+    internal class CtiConfigurationNotifyAction : UserPayloadNotifyAction<CtiConfiguration>
+    {
         /// <summary>
         /// Reads the CTI configuration during construction, so the pushed data reflects queue time
         /// rather than send time, and queuing costs a data read.
         /// </summary>
         internal CtiConfigurationNotifyAction(int userId)
-        {
-            this.userId = userId;
-            var adapter = new MobileClientDataAdapter();
-            this.ctiConfiguration = adapter.GetCtiConfiguration(this.userId);
-        }
-
-        internal override void ProcessAction(PushNotificationEndpoint endpoint)
-        {
-            var subscriptions = endpoint.GetSubscriptionListByUser(userId);
-            foreach (var subscription in subscriptions)
-            {
-                subscription.SendCallbackMessage(PushNotificationSubscription.EventName.ChangeNotification, this.ctiConfiguration);
-            }
-        }
-
-        public override string ToString() => $"CtiConfiguration: userId: {userId}";
+            : base(userId, new MobileClientDataAdapter().GetCtiConfiguration(userId))
+        {
+        }
+
+        public override string ToString() => $"CtiConfiguration: userId: {TargetUserId}";
     }
 
     internal class FeatureProfileNotifyAction : PushbackNotifyAction
